GetMaxNumberUnitsInSubcategory can return a number smaller than a list the catalogue actually gives. It looks only at the lowest tier of each promotion group, so a group listed under a rarity, specialty or group because of a higher tier is missed, and multi-faction units are never counted as a subcategory of their own. It also throws when a unit's rarity is outside the five it expects. The number should always equal the length of the longest subcategory list, and an unexpected rarity should no longer make it fail. The lists themselves must keep their contents and order.

GetMaxNumberUnitsInSubcategory is meant to say how large the largest subcategory gets, and the subcategories themselves come from the four GetPromotionGroupFor queries. The two sides work out membership separately. The queries walk every definition and add its PromoteGroup to a set when the definition matches. The maximum walks the result of GetLowestTierForPromotionGroups and increments counters held in four dictionaries. Nothing ties one to the other, and they do in fact disagree.

The first disagreement is about tiers. In GetPromotionGroupForRarity any obtainable tier of the right rarity puts its promotion group in the set. The maximum sees only the lowest tier, as its own comment says. If a higher tier has a different rarity, specialty or group name from the lowest one, the query lists the promotion group there and the maximum never counts it there. Nothing in these lines requires the tiers of a group to agree on those properties.

A small example shows it. Promotion group 7 has a Common unit at level 1 and a Rare unit at level 2, both BLACK, and promotion group 8 has one Rare unit at level 1, which is RED. All are obtainable and have no specialties or groups. The present counters end at Common 1, Rare 1, BLACK 1 and RED 1, so the method returns 1. GetPromotionGroupForRarity(RarityEnum.Rare) returns 7 and 8, which is two entries. With the new lines the method measures that same result and returns 2.

The second disagreement is about MULTI. GetPromotionGroupForFaction treats it as a subcategory in its own right and fills it with units that carry more than one faction flag. The faction counters are seeded for BLACK, RED, BLUE, WHITE and NONE only, and they are incremented from AsList, so MULTI has no count at all. Take two obtainable units in separate promotion groups, one Common with BLACK and RED, one Rare with BLUE and WHITE, and no shared specialty or group. Every present counter stops at 1, while the MULTI list has two entries. The new result is 2.

There is also a failure case. The increment on rarityCounts goes through the indexer with only five keys seeded, so a unit whose Rarity is any other value, apart from Unknown which is filtered earlier, throws KeyNotFoundException. One odd definition in the data is then enough to lose the whole number. The rarity query has no such trouble, because it merely compares integers. Measuring the queries removes the exception without a special branch.

The simplest repair would be to keep the counters, loop over all tiers and add a MULTI key. That is wrong as it stands, because three RED tiers of one promotion group would count as three. It would need a set of promotion group ids for every subcategory, which amounts to a second copy of what the queries already build. The next change to a membership rule would then have to be made twice, and that is how two such sides come apart.

So I want the maximum to ask the queries directly. For each specialty name, group name, rarity and faction it calls the matching query and keeps the largest count. The answer is then right by construction: it is the length of a list a caller can really obtain. System.Linq is already imported, so Count() is available, and since each query returns a HashSet behind its IEnumerable, counting does not need another walk over the ids.

Asking the queries only helps if they agree on what is in the catalogue to begin with. Today each of the four repeats the same two guards, Obtainable and not RarityEnum.Unknown, and GetLowestTierForPromotionGroups carries them as well. I want that rule stated once, in a private iterator called GetCatalogueUnits that yields the definitions passing both checks. The queries keep their own matching condition and their own set, and only the source they loop over changes.

The lists must not move. GetCatalogueUnits walks UnitDefinitions.Values in the same order and skips exactly the same definitions, so each set receives the same ids in the same sequence. The iterator is lazy, but every consumer runs its loop to the end before returning, so nothing lazy reaches a caller. GetLowestTierForPromotionGroups also sees the same definitions in the same order, which matters because its tie rule keeps the first one seen.

For the rarities and factions I use Enum.GetValues rather than a written list. A list by hand is what left MULTI out. RarityEnum.Unknown is among the values, but its query comes back empty because GetCatalogueUnits has already dropped those units, so it adds 0. A rarity number with no enum member has no list to ask for, so it simply contributes no rarity count, while that unit still counts under its specialties, groups and factions.

The names come from GetSpecialties and GetGroups. Those probably cover every definition, including ones that cannot be obtained, which is worth checking but does no harm: a name used only by unobtainable units gives an empty query and a count of 0. What matters is that no name on an obtainable unit is missing, since a missing name would hide its list from the maximum.

The cost is more scanning. The present method makes one pass for the representatives and one over them, while the new one makes a pass per subcategory. With 500 definitions and 60 subcategories that is about 30,000 cheap checks per call. I accept that for a catalogue figure, though it would be a poor thing to call every frame. If that ever matters, the place to improve is behind the queries, not in a separate tally.

Callers of the maximum may see a larger number than before, which is the point. It should not be smaller in ordinary data, because a lowest-tier unit is itself in the catalogue and its promotion group is in every list it was counted under. The one exception is a unit naming the same specialty or group twice: the counters add it twice and the sets hold it once, so the new figure is the true one. The code I know of in Domain and the fortify classes holds this object or looks units up by id, so it is not affected. The header comment has to change too, since it says the counts rest on the representatives.

Tests should pin both examples at 2, and a single promotion group of three RED tiers at 1 so that tiers are not counted separately. An empty dictionary should give 0, and a unit with a rarity outside the enum should give a number instead of an exception. The most useful check is the general one: over a mixed set of definitions, the maximum equals the longest result among all four queries, MULTI included. I would also compare each query's ids, in order, against a fixed expectation that includes an unobtainable unit and an Unknown one.

@@ -3,8 +3,9 @@
  * UnitDefinitions.Values on every call. Most queries skip definitions whose Rarity equals
  * RarityEnum.Unknown. The promotion-group queries also drop definitions that are not Obtainable,
  * and return each PromoteGroup id once. GetLowestTierForPromotionGroups picks one representative
- * per promotion group, and GetMaxNumberUnitsInSubcategory builds its counts on those
- * representatives. The two name queries return deduplicated, sorted strings.
+ * per promotion group. GetMaxNumberUnitsInSubcategory returns the length of the longest list that
+ * the specialty, group, rarity and faction queries give, so it always agrees with them. The two
+ * name queries return deduplicated, sorted strings.
  */
 using System;
 using System.Linq;
@@ -76,20 +77,32 @@
 		return returnUnits;
 	}
 
+	/// <summary>
+	/// The one rule for what the subcategory lists may contain: obtainable definitions of a known
+	/// rarity, in dictionary enumeration order.
+	/// </summary>
+	private IEnumerable<UnitDefinitionDO> GetCatalogueUnits()
+	{
+		foreach (UnitDefinitionDO unitDefinition in UnitDefinitions.Values)
+		{
+			if (!unitDefinition.Obtainable)
+				continue;
+
+			if (unitDefinition.Rarity == (int)RarityEnum.Unknown)
+				continue;
+
+			yield return unitDefinition;
+		}
+	}
+
 	public IEnumerable<int> GetPromotionGroupForGroup(string group)
 	{
 		// The HashSet collapses several definitions that share a promotion group into one id. The
 		// ids come back in set order, not sorted.
 		var groupSet = new HashSet<int>();
 
-		foreach (UnitDefinitionDO unitDefinition in UnitDefinitions.Values)
-		{
-			if (!unitDefinition.Obtainable)
-				continue;
-
-			if (unitDefinition.Rarity == (int)RarityEnum.Unknown)
-				continue;
-
+		foreach (UnitDefinitionDO unitDefinition in GetCatalogueUnits())
+		{
 			var hasGroup = unitDefinition.Groups.Contains(group);
 
 			if( hasGroup )
@@ -103,14 +116,8 @@
 	{
 		var rarityGroupSet = new HashSet<int>();
 
-		foreach (UnitDefinitionDO unitDefinition in UnitDefinitions.Values)
-		{
-			if (!unitDefinition.Obtainable)
-				continue;
-
-			if (unitDefinition.Rarity == (int)RarityEnum.Unknown)
-				continue;
-
+		foreach (UnitDefinitionDO unitDefinition in GetCatalogueUnits())
+		{
 			if (unitDefinition.Rarity == (int)rarity)
 			{
 				rarityGroupSet.Add( unitDefinition.PromoteGroup );
@@ -124,14 +131,8 @@
 	{
 		var specialtyGroupSet = new HashSet<int>();
 
-		foreach (UnitDefinitionDO unitDefinition in UnitDefinitions.Values)
-		{
-			if (!unitDefinition.Obtainable)
-				continue;
-
-			if (unitDefinition.Rarity == (int)RarityEnum.Unknown)
-				continue;
-
+		foreach (UnitDefinitionDO unitDefinition in GetCatalogueUnits())
+		{
 			if (unitDefinition.Specialties.Contains(specialty))
 			{
 				specialtyGroupSet.Add( unitDefinition.PromoteGroup );
@@ -145,14 +146,8 @@
 	{
 		var factionGroupSet = new HashSet<int>();
 
-		foreach (UnitDefinitionDO unitDefinition in UnitDefinitions.Values)
-		{
-			if (!unitDefinition.Obtainable)
-				continue;
-
-			if (unitDefinition.Rarity == (int)RarityEnum.Unknown)
-				continue;
-
+		foreach (UnitDefinitionDO unitDefinition in GetCatalogueUnits())
+		{
 			// MULTI matches only units that carry more than one faction flag. For example, Value 5
 			// builds the list [BLACK, RED], so isMulti is true. Any other faction is matched by
 			// membership in the unit's list, so a multi-faction unit is also counted under each of
@@ -180,10 +175,8 @@
 		Dictionary<int, UnitDefinitionDO> saveLowest = new Dictionary<int, UnitDefinitionDO>();
 		UnitDefinitionDO unit;
 
-		foreach (UnitDefinitionDO unitDefinition in UnitDefinitions.Values)
-		{
-			if (!unitDefinition.Obtainable) continue;
-			if (unitDefinition.Rarity == (int)RarityEnum.Unknown) continue;
+		foreach (UnitDefinitionDO unitDefinition in GetCatalogueUnits())
+		{
 			int promotionGroup = unitDefinition.PromoteGroup;
 			// The || short-circuits, so the indexer is read only when the group is already stored.
 			// The strict > keeps the first definition seen on ties. For example, group 7 seen at
@@ -232,63 +225,23 @@
 
 	public int GetMaxNumberUnitsInSubcategory()
 	{
-		// Each subcategory is counted over one lowest-tier unit per promotion group, so higher
-		// tiers of the same group are not counted again.
-		Dictionary<string, int> specCounts = new Dictionary<string, int>();
-		Dictionary<string, int> groupsCounts = new Dictionary<string, int>();
-		Dictionary<RarityEnum, int> rarityCounts = new Dictionary<RarityEnum, int>();
-		Dictionary<UnitFaction, int> factionCounts = new Dictionary<UnitFaction, int>();
-
-		// The rarity and faction keys are seeded at zero so the increments below need no
-		// ContainsKey check. Each unit's Rarity must be one of these five rarities, or the indexer
-		// throws KeyNotFoundException. Faction lists from UnitFactionDO only ever hold the five
-		// seeded factions.
-		rarityCounts.Add(RarityEnum.Common, 0);
-		rarityCounts.Add(RarityEnum.Uncommon, 0);
-		rarityCounts.Add(RarityEnum.Rare, 0);
-		rarityCounts.Add(RarityEnum.Epic, 0);
-		rarityCounts.Add(RarityEnum.Legendary, 0);
-		
-		factionCounts.Add(UnitFaction.BLACK, 0);
-		factionCounts.Add(UnitFaction.RED, 0);
-		factionCounts.Add(UnitFaction.BLUE, 0);
-		factionCounts.Add(UnitFaction.WHITE, 0);
-		factionCounts.Add(UnitFaction.NONE, 0);
-
-		foreach(UnitDefinitionDO unitDefinition in GetLowestTierForPromotionGroups())
-		{
-			if (!unitDefinition.Obtainable) continue;
-			foreach (string specialty in unitDefinition.Specialties)
-			{
-				if(!specCounts.ContainsKey(specialty)) specCounts.Add(specialty, 0);
-				specCounts[specialty]++;
-			}
-
-			foreach (string group in unitDefinition.Groups)
-			{
-				if(!groupsCounts.ContainsKey(group)) groupsCounts.Add(group, 0);
-				groupsCounts[group]++;
-			}
-
-			rarityCounts[(RarityEnum)unitDefinition.Rarity]++;
-
-			foreach(UnitFaction faction in unitDefinition.Faction.AsList())
-			{
-				factionCounts[faction]++;
-			}
-		}
-
-		// The result is the largest single count across all four kinds of subcategory, and 0 when
-		// there are no units. For example, 3 RED units and 2 sharing a specialty give 3.
+		// Each subcategory is measured by the query that lists it, so a promotion group counts once
+		// wherever any of its tiers is listed, and MULTI counts as a faction of its own. The result
+		// is 0 when there are no units. A name or rarity with nothing listed under it adds 0.
 		int maxcount = 0;
-		var values = new List<int>();
-		values.AddRange(specCounts.Values);
-		values.AddRange(groupsCounts.Values);
-		values.AddRange(rarityCounts.Values);
-		values.AddRange(factionCounts.Values);
-		foreach(var value in values)
-			if(maxcount < value)
-				maxcount = value;
+
+		foreach (string specialty in GetSpecialties())
+			maxcount = Math.Max(maxcount, GetPromotionGroupForSpecialty(specialty).Count());
+
+		foreach (string group in GetGroups())
+			maxcount = Math.Max(maxcount, GetPromotionGroupForGroup(group).Count());
+
+		foreach (RarityEnum rarity in Enum.GetValues(typeof(RarityEnum)))
+			maxcount = Math.Max(maxcount, GetPromotionGroupForRarity(rarity).Count());
+
+		foreach (UnitFaction faction in Enum.GetValues(typeof(UnitFaction)))
+			maxcount = Math.Max(maxcount, GetPromotionGroupForFaction(faction).Count());
+
 		return maxcount;
 	}
 
